The fill view models expose FillType, but a view that wants to show only the solid or only the gradient panel has to work out the kind of fill itself, including the list of gradient types and the mixed-selection case. Please offer bindable IsSolidFill and IsGradientFill, both false for a mixed selection, that update when the user changes the fill type and never reveal an outdated child.

The view model knows which kind of fill is active, but it keeps that knowledge to itself. When the fill type changes, it tests FillType against GradientFillViewModel<IShapeEditor>.GRADIENT_TYPES, replaces Gradient if the type is in that set, and calls OnFillTypeChanged. The result of that test is used only to choose a child to rebuild. A view that wants to show one panel and hide the other must repeat the test in a converter or in a derived class, and it must also remember to consult SelectionHasSameKindOfFill.

I want two read-only properties, IsSolidFill and IsGradientFill, on this base class. ShapeFillViewModel and BaseShapeStrokeViewModel both derive from it, so fill and stroke get the same answer from one definition. Testing whether Solid or Gradient is null would not work as a substitute, because the constructor creates the solid child whatever the fill is, and a child is replaced rather than cleared. The gradient membership test moves into a private property that the rebuild branch and IsGradientFill share, so the two cannot drift apart.

The mixed selection is the case that needs care. FillType returns a single value even when the selected shapes differ, so it probably describes only one of them. Suppose FillType is FILL_SOLID and SelectionHasSameKindOfFill is false. A view comparing only FillType today would show the solid panel, whereas IsSolidFill and IsGradientFill will both be false. The rebuild branch must not take on that extra condition, because today it depends on FillType alone. That is why the shared private property ignores the selection and only the public ones check it.

The order of notifications matters too. If the new properties were announced before the children are replaced, a panel could become visible while still bound to the earlier Gradient instance. I therefore raise both after the rebuild and before OnFillTypeChanged, so an override of that hook already runs with bindings up to date. Both are raised on every type change, since moving from solid to a gradient type turns one off and the other on. For a uniform selection that goes from FILL_SOLID to a member of GRADIENT_TYPES, the code today replaces Gradient and calls the hook. With the change it does the same, and in between it also announces IsSolidFill as false and IsGradientFill as true. A type that is neither solid nor gradient leaves both false.

Tests should pin down a uniform solid selection, a uniform gradient selection and a mixed one, and should check that Gradient is already the new instance when the IsGradientFill notification arrives. One point still has to be checked: if the base class announces FillType on its own, for example after a selection change, the two new names would have to be raised there as well. Existing callers only see two additional PropertyChanged events per type change.

@@ -30,6 +30,27 @@
         get => gradient;
         set => SetProperty(ref gradient, value);
     }
+    #endregion
+
+
+    #region Fill kind
+    /// <summary>
+    /// True when the whole selection shares one kind of fill and that fill is solid. A mixed
+    /// selection gives false, even if FillType reads as solid.
+    /// </summary>
+    public bool IsSolidFill =>
+        SelectionHasSameKindOfFill && FillType == FillType.FILL_SOLID;
+
+    /// <summary>
+    /// True when the whole selection shares one kind of fill and that fill is one of the gradient
+    /// types. A mixed selection gives false, even if FillType reads as a gradient.
+    /// </summary>
+    public bool IsGradientFill =>
+        SelectionHasSameKindOfFill && HasGradientFillType;
+
+    // Looks at FillType alone and ignores whether the selection is mixed.
+    private bool HasGradientFillType =>
+        GradientFillViewModel<IShapeEditor>.GRADIENT_TYPES.Contains(FillType);
     #endregion
 
 
@@ -99,10 +120,15 @@
             Solid = new SolidFillViewModel<T>(Implementer!);
             Solid.PropertyChanged += OnChildPropertyChanged;
         }
-        else if (GradientFillViewModel<IShapeEditor>.GRADIENT_TYPES.Contains(FillType))
+        else if (HasGradientFillType)
         {
             Gradient = new GradientFillViewModel<T>(Implementer!);
         }
+
+        // Raised after the rebuild, so a panel shown by these flags binds to the new child and not
+        // to the earlier instance.
+        NotifyPropertyChanged(nameof(IsSolidFill));
+        NotifyPropertyChanged(nameof(IsGradientFill));
 
         OnFillTypeChanged();
     }
